The helper declares a list of idle effects (rotate in a loop, scale ping-pong, shake position, scale or rotation, move right or left, jump) and a currentEffect field, but nothing ever plays them. A screen that wants a hint object to keep wobbling or bouncing has to build its own iTween hash by hand. I want to start any of those named effects on an object by name, with a cycle time and a start delay, to replay the last chosen effect, and to stop an effect again. Existing calls must behave exactly as they do today.

Today Helper has three enums. easeType and loopType are used: RotateFun turns their members into strings with ToString and passes them to iTween as "easetype" and "looptype". SelectEffect is different. It is declared with eight members, and a public currentEffect field of that type exists. No method in the helper reads either of them. The effect list looks like a finished menu, but it has no way to run, so the field is only a leftover.

The need is plain from how the class is used. Several callers drive objects by name through the helper: PlaySound, MoveObjectX, SetScale and so on. A looping "look here" effect on a button or sign fits the same pattern. The enum names already say what each effect should be. I will add a PlayEffect(name, effect, time, delay) method that switches on SelectEffect and starts one iTween call per member. It records the choice in currentEffect. A second overload, PlayEffect(name, time, delay), replays whatever currentEffect holds, so a value set by an earlier call is finally used. StopEffect(name) calls iTween.Stop on the object.

I use iTween rather than DOTween because the enums were written for iTween. Their doc comments say the member names must match iTween's spelling, and RotateFun already passes them that way. I keep that convention and pass easeType.linear.ToString(), loopType.loop.ToString() and loopType.pingPong.ToString() instead of raw strings. If anyone renames an enum member, the effects then fail in the same way RotateFun would, instead of silently diverging. The effects map as follows:
- rotateInLoop: RotateBy with "z" 1, which iTween treats as one full turn per cycle, on a looping linear tween.
- scalePingPong: ScaleTo to 1.1 times the current localScale, ping-ponging.
- The three shake members: ShakePosition, ShakeScale and ShakeRotation with small amounts and looptype loop.
- moveRightInLoop and moveLeftInLoop: MoveBy on x by plus or minus 0.5, ping-ponging so the object sways and returns.
- jumpInLoop: MoveBy on y by 0.5 with easeOutBack, ping-ponging.

Take PlayEffect("hand", SelectEffect.rotateInLoop, 2f, 0f). Today there is no such call, and the only route would be a RotateFun call with an absolute angle. Once that tween ends, iTween's loop restarts it from the start angle. With the new method, the object turns a full 360 degrees about z every 2 seconds, endlessly, and currentEffect becomes rotateInLoop. After that, PlayEffect("hand", 1f, 0.5f) starts the same rotation on the same object again, with a one-second cycle, half a second later.

There are edge cases. GameObject.Find only finds active objects, just as in the rest of the class. A missing name throws here like everywhere else, and I do not add a guard the other methods lack. scalePingPong reads localScale at call time. If an object is hidden with IndicationOff, its scale is zero, so the effect scales zero to zero and shows nothing. That is consistent with the scale-based show and hide. If an effect is played twice on one object, iTween runs both at once. Callers should call StopEffect first if they switch effects.

StopEffect stops every iTween on the object, so it also cuts off a RotateFun tween on that same object. I state this in its doc comment. It does not return the object to its starting pose: a stopped ping-pong scale or move stays wherever it was. I state that too rather than store and restore transforms, which would be a larger feature. DOTween tweens from SetScale or MoveObject are unaffected, because they are separate engines.

Beyond the new methods, the doc comments need to match. SelectEffect gets a summary saying the members are played by PlayEffect. currentEffect gets one saying it holds the last effect chosen and is used by the short overload. No existing signature, default or field changes, so the RotateFun call with "wheel" and the other callers compile and behave as before.

A test should pin down three things. PlayEffect with an explicit effect sets currentEffect. The short overload plays that stored effect. StopEffect leaves no iTween component running on the object. Each enum member should hit a case in the switch, so a newly added member without a mapping is noticed.

@@ -41,6 +41,10 @@
         pingPong,
     }
 
+    /// <summary>
+    /// Idle effects started by PlayEffect; each one keeps looping until StopEffect is called on
+    /// the same object.
+    /// </summary>
     [HideInInspector]
     public enum SelectEffect
     {
@@ -60,6 +64,9 @@
     /// the scene when they call.
     /// </summary>
     public static Helper Instance;
+    /// <summary>
+    /// The last effect chosen through PlayEffect; the overload without an effect plays this one.
+    /// </summary>
     [HideInInspector]
     public SelectEffect currentEffect;
     [HideInInspector]
@@ -134,6 +141,62 @@
     {
         iTween.RotateTo(GameObject.Find(f_name), iTween.Hash(rotationXYZ, angleXYZ, "islocal", isLocal, "time", speed, "easetype", easeType.ToString(), "looptype", loop.ToString()));
 
+    }
+    /// <summary>
+    /// Starts the chosen looping effect on the named object after delay seconds; time is the
+    /// length of one cycle. The choice is stored in currentEffect.
+    /// </summary>
+    public void PlayEffect(string f_name, SelectEffect effect, float time, float delay)
+    {
+        GameObject go = GameObject.Find(f_name);
+        currentEffect = effect;
+        switch (effect)
+        {
+            case SelectEffect.rotateInLoop:
+                iTween.RotateBy(go, iTween.Hash("z", 1f, "time", time, "delay", delay,
+                                                "easetype", easeType.linear.ToString(), "looptype", loopType.loop.ToString()));
+                break;
+            case SelectEffect.scalePingPong:
+                iTween.ScaleTo(go, iTween.Hash("scale", go.transform.localScale * 1.1f, "time", time, "delay", delay,
+                                               "easetype", easeType.linear.ToString(), "looptype", loopType.pingPong.ToString()));
+                break;
+            case SelectEffect.shakePositionInLoop:
+                iTween.ShakePosition(go, iTween.Hash("amount", new Vector3(0.1f, 0.1f, 0), "time", time, "delay", delay, "looptype", loopType.loop.ToString()));
+                break;
+            case SelectEffect.shakeScaleInLoop:
+                iTween.ShakeScale(go, iTween.Hash("amount", new Vector3(0.1f, 0.1f, 0), "time", time, "delay", delay, "looptype", loopType.loop.ToString()));
+                break;
+            case SelectEffect.shakeRotationInLoop:
+                iTween.ShakeRotation(go, iTween.Hash("z", 10f, "time", time, "delay", delay, "looptype", loopType.loop.ToString()));
+                break;
+            case SelectEffect.moveRightInLoop:
+                iTween.MoveBy(go, iTween.Hash("x", 0.5f, "time", time, "delay", delay,
+                                              "easetype", easeType.linear.ToString(), "looptype", loopType.pingPong.ToString()));
+                break;
+            case SelectEffect.moveLeftInLoop:
+                iTween.MoveBy(go, iTween.Hash("x", -0.5f, "time", time, "delay", delay,
+                                              "easetype", easeType.linear.ToString(), "looptype", loopType.pingPong.ToString()));
+                break;
+            case SelectEffect.jumpInLoop:
+                iTween.MoveBy(go, iTween.Hash("y", 0.5f, "time", time, "delay", delay,
+                                              "easetype", easeType.easeOutBack.ToString(), "looptype", loopType.pingPong.ToString()));
+                break;
+        }
+    }
+    /// <summary>
+    /// Plays currentEffect on the named object.
+    /// </summary>
+    public void PlayEffect(string f_name, float time, float delay)
+    {
+        PlayEffect(f_name, currentEffect, time, delay);
+    }
+    /// <summary>
+    /// Stops every iTween on the named object, RotateFun tweens included; the object stays where
+    /// the effect left it.
+    /// </summary>
+    public void StopEffect(string f_name)
+    {
+        iTween.Stop(GameObject.Find(f_name));
     }
 
     #endregion
